The north arrow's rotation takes any angle, so someone who wants it at regular compass positions, say every 45 degrees, has to type each radian value exactly and often ends up slightly off. Let a north arrow optionally be held to a chosen number of equal steps per full turn, with every rotation it is given settling on the nearest step, and let callers turn it by a whole number of steps. A negative number of steps should be refused. Free rotation stays the default. Copies keep the choice; saved data does not change, so a loaded arrow rotates freely.

Today the Rotation setter does one thing to the value it receives: it reduces it to a single full turn, adding a turn when the remainder is negative. Whatever angle is left is kept as it is. Nothing in the object can say that the arrow should only stand at regular positions, so a caller who wants eighths of a turn has to work out each radian value and pass it in precisely.

That matters because the angle usually comes from a person. The properties page assigns the value of its rotation editor straight to Rotation and fills the editor from Rotation again, so a hand-typed 0.78 stays 0.78 and never becomes the 0.785 that was probably meant. If the setter does the settling, the page benefits without knowing about it, and so does any other code that assigns the property.

I express the choice as an integer count of steps per full turn, not as a step angle. An angle in radians looks natural next to Rotation, but it brings an awkward case: a step that does not divide the turn evenly leaves one short gap before zero, and then the nearest multiple below the turn may be further away than zero itself. With a count, every gap is the same size by construction, and callers write 8 and not an approximation of a quarter of pi.

Zero means no steps, and it is the field's initial value. In that case the snapping helper returns the angle it was given, untouched. The existing reduction in the setter still runs first and in the same form, so an object on which nobody sets a count gives exactly the rotations it gives now.

The helper works in units of steps. It divides the angle by a full turn, multiplies by the count, takes the floor of that plus a half, and reduces the result modulo the count. The modulo is essential: an angle just short of a full turn rounds up to the count itself, and that has to become step zero, not a rotation of a whole turn.

I prefer the floor form to Math.Round because the helper can also receive angles that have not been reduced. Rounding midpoints away from zero would send minus 22.5 degrees, with eight steps, to 315 degrees, while the equivalent 337.5 degrees would go to zero. Adding a half and taking the floor moves both upwards, so equivalent angles settle on the same step, apart from floating-point noise right at a midpoint.

Take Rotation = 7.0. Under the present lines the setter stores about 0.717. With eight steps, 0.717 is about 0.913 of a step, which settles on step one, so the stored value is about 0.785. With the count left at zero it is still about 0.717.

Take Rotation = 6.2, which is less than a turn and is stored as 6.2 now. With eight steps it lies at about 7.89, rounds to eight, and the modulo brings it to zero. Without the modulo the result would be about 6.283, which points the same way but lies outside the range a reader expects from this property.

Setting the count also settles the current rotation at once. The alternative is to wait for the next assignment, but then an arrow could claim eight steps while standing between two of them, and turning it by one step would have no clear meaning. The price is that assigning one property can move another, so the documentation comment says so. Going back to zero leaves the rotation where it is.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any field. A count of one is legal if a little pointless: every angle settles on zero. I see no reason to impose an upper limit.

Turning by whole steps belongs to the same need, because otherwise each caller has to convert steps to radians again. The method goes through the Rotation setter, so wrapping and settling happen in one place, and it takes the count modulo the steps first so that a very large count loses no precision. From zero with eight steps, a turn of minus one ends at step seven, about 5.498. When rotation is free there is no step to turn by, so it returns false and changes nothing.

ReadDefaults assigns the rotation field directly, which means a configured 7.0 is kept as 7.0. That has to remain so for free rotation, but it would also let a reread of the defaults push a stepped arrow off its steps. I therefore pass the configured value through the helper: with no steps it comes back as 7.0, and with eight steps it becomes about 0.785. CopyValuesTo also writes the field directly, and there I copy the count beside the rotation. The source's rotation already lies on its own step, so nothing needs settling again. Cloning probably relies on that same copying, which a test should confirm.

I leave the count out of the serialized data. GetObjectData writes a position and a rotation under keys that the serialization constructor reads by name, and requiring a third key would make existing data fail to load. The rotation that is written is already the settled one, so the arrow's appearance survives, and only the constraint is gone after loading. The constructor's comment says the field initializers are overwritten, which is no longer true of every field, so it needs correcting. I also leave position alone: BNorthArrow and the properties page write Position.x and Position.y directly, so a rule in the Position setter would miss most changes.

Tests should pin down that with a count of zero 7.0 still gives about 0.717 and minus values still wrap; that with eight steps 7.0 gives about 0.785 and 6.2 gives zero; that setting the count settles the present rotation; that a negative count throws and leaves both values alone; that turning by steps wraps in both directions and returns false when rotation is free; that CopyValuesTo carries the count; and that a serialization round trip keeps the rotation while the count comes back as zero.

@@ -20,7 +20,13 @@
     [Serializable]
     public class NorthArrowProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Number of equal steps in a full turn that the rotation is held to. 0 means that the
+        /// arrow rotates freely. The value is not serialized, see GetObjectData.
+        /// </summary>
+        private int rotationSteps = 0;
 
         /// <summary>
         /// Shared instance built by the default constructor, so it carries whatever defaults the
@@ -63,15 +69,45 @@
         protected NorthArrowProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys match the ones GetObjectData writes. The field initializers run first and
-            // are then overwritten.
+            // These keys match the ones GetObjectData writes. The field initializers run first, and
+            // position and rotation are then overwritten. rotationSteps is not part of the data and
+            // keeps its initial 0, so a loaded arrow rotates freely.
             position = (Vector2)info.GetValue(Fields.Position, typeof(Vector2));
             rotation = (double)info.GetValue(Fields.Rotation, typeof(double));
         }
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Number of equal steps in a full turn that the rotation is held to; for example, 8 allows
+        /// every 45 degrees. 0, the default, allows any angle.
+        /// </summary>
+        /// <remarks>
+        /// Setting a number of steps moves the current rotation to the nearest step at once. Setting
+        /// 0 leaves the current rotation as it is. The value is copied with the other properties but
+        /// not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RotationSteps
+        {
+            get
+            {
+                return rotationSteps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                rotationSteps = value;
+                // Keeps the rotation on a step from here on, not only after the next assignment.
+                rotation = SnapRotation(rotation);
+            }
+        }
 
         public double Rotation
         {
@@ -80,7 +116,8 @@
                 return rotation;
             }
             // The value is reduced to a single full turn: 7.0 becomes about 0.717, and negative
-            // values are brought into the range from 0 up to one full turn.
+            // values are brought into the range from 0 up to one full turn. If RotationSteps is
+            // set, the result then moves to the nearest step: with 8 steps, 7.0 becomes about 0.785.
             set
             {
                 rotation = value % Util.DegreesToRadians(360);
@@ -88,6 +125,7 @@
                 {
                     rotation += Util.DegreesToRadians(360);
                 }
+                rotation = SnapRotation(rotation);
             }
         }
 
@@ -105,9 +143,33 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
-
-        // Public Methods (6) 
+        #region Methods (8) 
+
+        // Public Methods (7) 
+
+        /// <summary>
+        /// Turns the arrow by a whole number of the steps given by RotationSteps.
+        /// </summary>
+        /// <param name="count">
+        /// Number of steps to turn by. Positive values increase the rotation, negative values
+        /// decrease it. The rotation wraps around at a full turn.
+        /// </param>
+        /// <returns>
+        /// False if the arrow rotates freely and so has no steps; the rotation is then unchanged.
+        /// </returns>
+        public bool TurnBySteps(int count)
+        {
+            if (rotationSteps == 0)
+            {
+                return false;
+            }
+
+            // Whole turns in count make no difference, so only the remainder is added. The setter
+            // takes care of wrapping and of landing exactly on a step.
+            double fullTurn = Util.DegreesToRadians(360);
+            Rotation = rotation + (count % rotationSteps) * fullTurn / rotationSteps;
+            return true;
+        }
 
         public override void CopyValuesTo(CyDialogData destination)
         {
@@ -130,6 +192,9 @@
             }
             // The rotation field is assigned directly, bypassing the normalizing setter. The
             // position is cloned so the two objects never share one vector.
+            // The rotation already lies on a step of this object, so it fits the copied number of
+            // steps without further adjustment.
+            nap.rotationSteps = rotationSteps;
             nap.rotation = rotation;
             nap.Position = (Vector2)position.Clone();
         }
@@ -199,8 +264,9 @@
 				else
 				{
 					// Assigned to the field, so this value skips the reduction to one turn that
-					// the Rotation setter applies.
-					rotation = (option.Value != null ? (double)option.Value : 0);
+					// the Rotation setter applies. It is only moved to the nearest step if
+					// RotationSteps is set, which is never the case during construction.
+					rotation = SnapRotation(option.Value != null ? (double)option.Value : 0);
 				}
 			}
 			else
@@ -238,7 +304,38 @@
             base.GetObjectData(info, context);
             info.AddValue(Fields.Position, position);
             // These keys must stay in step with the ones the serialization constructor reads.
+            // rotationSteps is left out on purpose, so the stored data keeps its present form.
             info.AddValue(Fields.Rotation, rotation);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Moves an angle to the nearest of the steps given by rotationSteps.
+        /// </summary>
+        /// <param name="angle">Angle in radians, not necessarily reduced to one turn.</param>
+        /// <returns>
+        /// The angle of the nearest step, from 0 up to but not including a full turn, or the
+        /// unchanged angle if the arrow rotates freely.
+        /// </returns>
+        private double SnapRotation(double angle)
+        {
+            if (rotationSteps == 0)
+            {
+                return angle;
+            }
+
+            double fullTurn = Util.DegreesToRadians(360);
+            // Floor with an added half always rounds midpoints upwards, so an angle and the same
+            // angle a full turn away end up on the same step.
+            double step = Math.Floor(angle / fullTurn * rotationSteps + 0.5);
+            // An angle just below a full turn rounds up to rotationSteps, which is step 0 again.
+            step = step % rotationSteps;
+            if (step < 0)
+            {
+                step += rotationSteps;
+            }
+            return step * fullTurn / rotationSteps;
         }
 
         #endregion Methods
